The static loaders that open their own connection from the session (BindDataForControl, GetDataTable and FillDataSet) handle failures unevenly. When the cross-application connection cannot be opened, the failure is ignored and the query is attempted anyway, so the user sees a misleading error or none at all. When the query itself fails, the connection stays open. All three loaders should treat a failed open the same way for either session token, report the real reason where they prompt, and never leave a connection open after a load. Successful loads must behave as they do now.

The three static loaders share one sequence. Each creates a DbConnect if the caller passed null, picks a session token depending on whether CrossEApplication contains the cross-application marker, opens the connection, runs OpenTable, takes the table out of dbDataSet and closes the connection. That sequence is written out three times, and each copy has the same two faults. I therefore treat this as one problem in the loading sequence, not as three separate bugs.

The first fault is in the branch that uses CrossDbToken. It calls OpenConnection as a bare statement and discards the result. The DbToken branch tests the same method's result with a negation, so OpenConnection clearly returns a bool that means success. If the cross-application database cannot be reached, the code simply carries on to OpenTable with a connection that never opened.

The second fault is on the load failure path. In all three loaders CloseConnection stands after the OpenTable check, and a false result returns before reaching it. The connection has been opened by the loader itself at that point, so leaving it open is not something the caller asked for. The comment in BindDataForControl even states that this path returns before CloseConnection is reached.

Take a concrete case for the first fault. CrossEApplication contains the marker and the database behind CrossDbToken is down. Today GetDataTable ignores the false from OpenConnection, calls OpenTable, and, if that returns false, prompts with whatever ErrMsg holds by then. That is probably a complaint about the connection state, not the reason why the open failed. With the new sequence, the false from OpenConnection stops the load at once, ErrMsg is read immediately after the failed open, and the prompt shows that text. FillDataSet returns null in the same situation without attempting the query.

For the second fault, suppose strUserLogin is "AB" and valResult is "42", so BindDataForControl loads under the key "tblSourceAB42", and sSql names a column that does not exist. Today OpenTable returns false, the page gets a prompt, the method returns false and the connection opened from DbToken stays open. Afterwards the prompt and the false are still there, but the connection is closed before the prompt is shown.

The smallest repair would be to test the cross-application result and add a CloseConnection call in each loader. I decide against that, because it would leave three copies of a longer sequence, and these copies are exactly how the unchecked branch came to exist three times. One private method, LoadSessionTable, holds the sequence instead. The public loaders keep only what differs between them: binding a control, prompting on the page, or returning null.

Another option the code suggests is to build BindDataForControl and FillDataSet on top of GetDataTable, since it already returns a bool and hands the table back by ref. That does not fit, because GetDataTable prompts on SourcePage, while FillDataSet takes no page and must stay silent. So the shared method must not know about the page at all. It returns the reason through an out parameter, and each caller decides whether to show it.

The order of reading ErrMsg matters. I do not know whether CloseConnection leaves ErrMsg alone, and it may well reset it on a successful close. The shared method therefore copies ErrMsg into sError inside the failure branch, before the finally block closes the connection. Both prompting loaders then use sError and not the connection's property, so the prompt cannot lose its text.

That same point touches FillDataSet in a small way. It gives its caller only null, and a caller that then reads ErrMsg from the connection it passed by ref would now be reading it after a close. Whether any caller does this, and whether a close clears the text, still has to be checked. If it does turn out to matter, the right answer would be for FillDataSet to offer the reason itself, not for the connection to stay open.

I put the load in a try with the close in a finally block, so the connection is also closed if OpenTable or the lookup in dbDataSet throws. There is no catch, so an exception still reaches the caller as it does today. A failed open returns before the try, so CloseConnection is not called on a connection that never opened; the DbToken branch already behaves that way, and I see no reason to change it.

The contract towards callers stays intact. The three public signatures are the same, and the DbConnect parameter is still passed by ref all the way down, so an instance created for a null variable still ends up with the caller. GetDataTable still sets dtResult to null on a failed open or load, and assigns it only when the load succeeds. On success the table is taken from the DataSet before the close, and it remains usable afterwards because its rows are held in memory.

One difference deserves a check. A page that reuses a DbConnect may call a loader while that connection is already open. If OpenConnection returns false for an open connection, the cross-application branch would now stop where it used to carry on. The DbToken branch has always been subject to that rule, so I expect OpenConnection to tolerate it, but its behaviour in this situation should be confirmed.

Some comments have to follow. The file header says that the static loaders close the connection after loading, which so far is true only for a successful load, so I state that it holds either way. The summary of FillDataSet limits the null result to an open through DbToken, and that restriction no longer applies. The remark in BindDataForControl that only one branch tests the open result disappears, and the shared method documents the token choice and the close instead.

A test should pin down a small matrix: each token choice combined with a failed open, a failed load and a successful load. For a failed open, OpenTable must not run, and the text given to the prompt must be the one ErrMsg held right after the open. For a failed load, the connection must be closed, BindDataForControl and GetDataTable must return false, and FillDataSet must return null. For a successful load, the same table must come back and the connection must be closed. Because the loaders read HttpContext.Current, such a test needs a prepared session and a database that can be made unreachable for one of the tokens.

@@ -3,7 +3,8 @@
  * bindings for payroll report and data pages, all through a DbConnect whose results are read back
  * from its DataSet by table name. Instance methods use the DbConnect passed in by ref without
  * opening or closing it. The static loaders open it themselves from the session's DbToken or
- * CrossDbToken and close it after loading. Company, country, period, user and row-restriction
+ * CrossDbToken and close it after the load, whether the load succeeds or fails. Company, country,
+ * period, user and row-restriction
  * values come from the EPayrollToken and LoginToken session entries, so those must be present in
  * HttpContext. Failures come back as sentinel values, as ErrMsg, or as a prompt on the page.
  */
@@ -918,7 +919,8 @@
         /// Opens a connection from the session, loads sSql and binds the result to a GridView,
         /// DataGrid, UltraWebGrid or DropDownList, choosing the first type that matches. Any other
         /// control is left unbound, but the method still returns true. On a failed open or load it
-        /// prompts with the DbConnect error and returns false.
+        /// prompts with the DbConnect error and returns false. An opened connection is always closed
+        /// again before the control is bound or the prompt is shown.
         /// </summary>
         public static bool BindDataForControl(ref DbConnect DbConnGlobalChange, WebControl ctrl, Page SourcePage, string sSql)
         {
@@ -931,39 +933,15 @@
             // 99999, so each call gets its own key in the DataSet.
             string sTableName = "tblSource" + strUserLogin + valResult;
 
-            // Because the parameter is ref, a DbConnect created here replaces the caller's null
-            // variable and stays with the caller afterwards.
-            if (DbConnGlobalChange == null) { DbConnGlobalChange = new DbConnect(); }
-            // When CrossEApplication contains the checked marker, the connection is opened from
-            // CrossDbToken. Only the DbToken branch tests OpenConnection's result and stops with a
-            // prompt when it fails.
-            if (((LoginToken)HttpContext.Current.Session["LoginToken"]).CrossEApplication.Contains("eTimeClock"))
-            {
-                DbConnGlobalChange.OpenConnection(((DbToken)HttpContext.Current.Session["CrossDbToken"]));
-            }
-            else
-            {
-                if (!DbConnGlobalChange.OpenConnection(((DbToken)HttpContext.Current.Session["DbToken"])))
-                {
-                    Tbl = null;
-                    MsgBox.ErrPrompt(SourcePage, DbConnGlobalChange.ErrMsg);
-                    return false;
-                }
-            }
-            
-            // On this failure path the method returns before CloseConnection is reached.
-            bool bResult = DbConnGlobalChange.OpenTable(sSql, sTableName);
-            if (!bResult)
-            {
-                Tbl = null;
-                MsgBox.ErrPrompt(SourcePage, DbConnGlobalChange.ErrMsg);
+            string sError;
+            if (!LoadSessionTable(ref DbConnGlobalChange, ref Tbl, sSql, sTableName, out sError))
+            {
+                MsgBox.ErrPrompt(SourcePage, sError);
                 return false;
             }
 
-            Tbl = DbConnGlobalChange.dbDataSet.Tables[sTableName];
-            // The DataTable stays usable after the close because a DataSet holds its rows in
-            // memory.
-            DbConnGlobalChange.CloseConnection();
+            // The connection is closed by now, but the DataTable stays usable because a DataSet
+            // holds its rows in memory.
             // The checks run in this order, and at most one control type is bound.
             if (ctrl is GridView)
             {
@@ -999,67 +977,80 @@
         /// </summary>
         public static bool GetDataTable(ref DbConnect DbConnGlobalChange, ref DataTable dtResult, string strsql, string sTblName, Page SourcePage)
         {
+            string sError;
+            if (!LoadSessionTable(ref DbConnGlobalChange, ref dtResult, strsql, sTblName, out sError))
+            {
+                MsgBox.ErrPrompt(SourcePage, sError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared open, load and close sequence of the static loaders. The connection is opened from
+        /// CrossDbToken when CrossEApplication contains the checked marker, otherwise from DbToken.
+        /// It returns false when the open or the load fails; dtResult is then null and sError holds
+        /// the DbConnect error. It never touches the page, so each caller decides how to report.
+        /// </summary>
+        private static bool LoadSessionTable(ref DbConnect DbConnGlobalChange, ref DataTable dtResult, string strsql, string sTblName, out string sError)
+        {
+            bool bOpened;
+            sError = "";
+
+            // Because the parameter is ref, a DbConnect created here replaces the caller's null
+            // variable and stays with the caller afterwards.
 
             if (DbConnGlobalChange == null) { DbConnGlobalChange = new DbConnect(); }
             if (((LoginToken)HttpContext.Current.Session["LoginToken"]).CrossEApplication.Contains("eTimeClock"))
             {
-                DbConnGlobalChange.OpenConnection(((DbToken)HttpContext.Current.Session["CrossDbToken"]));
+                bOpened = DbConnGlobalChange.OpenConnection(((DbToken)HttpContext.Current.Session["CrossDbToken"]));
             }
             else
             {
-                if (!DbConnGlobalChange.OpenConnection(((DbToken)HttpContext.Current.Session["DbToken"])))
+                bOpened = DbConnGlobalChange.OpenConnection(((DbToken)HttpContext.Current.Session["DbToken"]));
+            }
+
+            // Without an open connection the query is not attempted, so sError keeps the reason
+            // why the open failed.
+            if (!bOpened)
+            {
+                dtResult = null;
+                sError = DbConnGlobalChange.ErrMsg;
+                return false;
+            }
+
+            try
+            {
+                if (!DbConnGlobalChange.OpenTable(strsql, sTblName))
                 {
                     dtResult = null;
-                    MsgBox.ErrPrompt(SourcePage, DbConnGlobalChange.ErrMsg);
+                    // Read before the close below, which may change ErrMsg.
+                    sError = DbConnGlobalChange.ErrMsg;
                     return false;
                 }
-            }
-            
-            bool bResult = DbConnGlobalChange.OpenTable(strsql, sTblName);
-            if (!bResult)
-            {
-                dtResult = null;
-                MsgBox.ErrPrompt(SourcePage, DbConnGlobalChange.ErrMsg);
-                return false;
-            }
-            dtResult = DbConnGlobalChange.dbDataSet.Tables[sTblName];
-            DbConnGlobalChange.CloseConnection();
+                dtResult = DbConnGlobalChange.dbDataSet.Tables[sTblName];
+            }
+            finally
+            {
+                DbConnGlobalChange.CloseConnection();
+            }
             return true;          
         }
 
         /// <summary>
         /// Follows the same open, load and close steps without touching the page. It returns the
-        /// loaded table, or null when the open through DbToken or the load fails.
+        /// loaded table, or null when the open (through either session token) or the load fails.
         /// </summary>
         public static DataTable FillDataSet(ref DbConnect DbConnGlobalChange, string strsql, string sTblName)
         {
-            DataTable dtResult = new DataTable();
-            DataTable dtTmp = new DataTable();
-
-            if (DbConnGlobalChange == null) { DbConnGlobalChange = new DbConnect(); }
-            if (((LoginToken)HttpContext.Current.Session["LoginToken"]).CrossEApplication.Contains("eTimeClock"))
-            {
-                DbConnGlobalChange.OpenConnection(((DbToken)HttpContext.Current.Session["CrossDbToken"]));
-            }
-            else
-            {
-                if (!DbConnGlobalChange.OpenConnection(((DbToken)HttpContext.Current.Session["DbToken"])))
-                {
-                    dtTmp = null;
-                    return dtTmp;
-                }
-            }
-
-            bool bResult = DbConnGlobalChange.OpenTable(strsql, sTblName);
-            if (!bResult)
-            {
-                dtResult = null;
-                dtTmp = null;
-                return dtTmp;
-            }
-            dtResult = DbConnGlobalChange.dbDataSet.Tables[sTblName];
-            dtTmp = dtResult;
-            DbConnGlobalChange.CloseConnection();
+            DataTable dtTmp = null;
+            string sError;
+
+            // There is no page to prompt on, so a failure is reported only as null.
+            if (!LoadSessionTable(ref DbConnGlobalChange, ref dtTmp, strsql, sTblName, out sError))
+            {
+                return null;
+            }
             return dtTmp;         
         }
 
